The external property store can write its properties to an XML file but cannot read that file back, so every caller that opens a project must know the file layout itself. The store should be able to fill itself from a properties file it has saved, replacing what it holds and keeping names, keyed values and property order. If the file cannot be read or is some other XML document, the load should fail with an exception and leave the current properties alone. The saved format must not change. Values made only of white space may come back empty.

The store handles only one direction of its own file. Save builds a document with an externalProperties root, one property element per entry with a name attribute, and inside it one value element per key, and then writes it to propertiesPath. Nothing in the store does the reverse. Whoever wants the data back has to know those five names and the nesting, and push each value in through SetValue. That knowledge belongs beside the code that writes the layout.

The gap matters because the project manager saves the store, clears it and creates a fresh one. After a clear, the only way to recover the contents is to parse the file elsewhere. The manager probably has some reading code of its own today; that still has to be checked, and moving it over is a separate step. Adding a public method here breaks nobody, so both can exist side by side for a while.

I add a Load method that takes propertiesPath alone. Save also accepts settingsPath, but its body never uses it, so repeating that parameter on the reading side would only ask callers for something meaningless. An instance method suits the way the store is used better than a static one returning a new store: the manager holds the store in a field and already clears it in place, so refilling the same object fits.

Once a reader and a writer both depend on the same element and attribute names, spelling them twice as literals invites a typo that compiles and silently loads nothing. I therefore put the five names into private constants and let Save use them as well. The strings themselves stay exactly externalProperties, property, name, value and key, so the written file is the same and files already on disk are readable.

The order of work inside Load is important. The document is parsed first, then the root name is checked, and only then is Clear called. A missing file or malformed XML makes doc.Load throw before anything is touched, and a well-formed document with a different root gets an XmlException carrying the path. In each case the properties held before remain. I let these exceptions travel to the caller, just as Save lets its own write failures through; only the caller knows whether a missing file is normal for a new project.

Calling SetValue for each value element would nearly do, but it loses a property element that has no value children, since SetValue would never be called for it. The store cannot produce such an entry through SetValue, yet a file touched by hand may contain one. Callers address properties by position through GetPropertyName and SetProperty, so dropping one entry would shift every later index. I move the find-or-create part of SetValue into a private FindOrAdd helper, which Load calls once per property element even when no values follow. SetValue then becomes one assignment through that helper, with the same result: an existing name gets its key set, and a new name is appended with that key.

Take a store where Stage has "Draft" under the empty key and "Final" under the key Print. Save writes a property element named Stage with two value elements. Today, after Clear, GetProperty("Stage") gives null and nothing here can bring the values back from the file. With the new method, loading that path makes GetProperty("Stage") give "Draft" and GetValue("Stage", "Print") give "Final", because each InnerText lands under its key attribute.

Now take a file with an empty property element named Stage followed by one named Unit holding "mm" under the empty key. Feeding only the values through SetValue leaves Unit at index 0 and no Stage at all. With FindOrAdd called per property element, Stage is at index 0 with no values and Unit is at index 1. If a hand-made file repeats a name, the values merge into the first entry and the last value for a given key wins, which matches how SetValue treats a repeated name.

White space needs a deliberate choice. XmlDocument drops text consisting only of white space unless PreserveWhitespace is set, so a value of three spaces comes back as an empty string. Turning the setting on looks like the fix, but Save writes indented output, and an empty value element can end up with its closing tag on a new line; that line break would then be loaded as the value. Empty values are surely more common than blank ones, so I keep the default. Spaces around real text survive either way.

One smaller conversion comes from the format. A null value is written as empty text, so it returns as an empty string rather than null. A carriage return and line feed inside a value is not normalised by the XML reader that doc.Load uses, so it comes back unchanged. Avoiding that conversion would need a change in what Save writes, and existing files should keep their layout, so I accept it.

Tests should pin a round trip with two properties added in non-alphabetical order, one of them with an extra key, and compare names, order and values. Loading into a store that already holds something else should leave none of the old names. A malformed file and a document with another root should each throw while the earlier properties are still there. A valueless property should keep its index, and an empty value should return as an empty string. One more test should compare Save's output with a fixed expected document, so that a later change to a constant cannot alter the stored format unnoticed.

@@ -15,6 +15,13 @@
     /// </summary>
     public static ToolTip Tooltip { get; set; } = new ToolTip();
 
+    // Element and attribute names of the properties file, shared by Save and Load.
+    private const string RootElement = "externalProperties";
+    private const string PropertyElement = "property";
+    private const string NameAttribute = "name";
+    private const string ValueElement = "value";
+    private const string KeyAttribute = "key";
+
     private readonly List<KeyValuePair<string, SortedList<string, string>>> properties =
         new List<KeyValuePair<string, SortedList<string, string>>>();
 
@@ -26,6 +33,20 @@
     private SortedList<string, string> Find(string name)
     {
         return properties.Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the values of the named property, which is added without values if it is new.
+    /// </summary>
+    private SortedList<string, string> FindOrAdd(string name)
+    {
+        SortedList<string, string> values = Find(name);
+        if (values == null)
+        {
+            values = new SortedList<string, string>();
+            properties.Add(new KeyValuePair<string, SortedList<string, string>>(name, values));
+        }
+        return values;
     }
 
     public object GetProperty(string name)
@@ -56,13 +77,7 @@
     /// </summary>
     public void SetValue(string name, string key, string value)
     {
-        SortedList<string, string> values = Find(name);
-        if (values == null)
-        {
-            values = new SortedList<string, string>();
-            properties.Add(new KeyValuePair<string, SortedList<string, string>>(name, values));
-        }
-        values[key] = value;
+        FindOrAdd(name)[key] = value;
     }
 
     public string GetPropertyName(int index)
@@ -87,16 +102,16 @@
     public void Save(string settingsPath, string propertiesPath)
     {
         XmlDocument doc = new XmlDocument();
-        XmlElement root = doc.CreateElement("externalProperties");
+        XmlElement root = doc.CreateElement(RootElement);
         doc.AppendChild(root);
         foreach (KeyValuePair<string, SortedList<string, string>> p in properties)
         {
-            XmlElement prop = doc.CreateElement("property");
-            prop.SetAttribute("name", p.Key);
+            XmlElement prop = doc.CreateElement(PropertyElement);
+            prop.SetAttribute(NameAttribute, p.Key);
             foreach (KeyValuePair<string, string> v in p.Value)
             {
-                XmlElement value = doc.CreateElement("value");
-                value.SetAttribute("key", v.Key);
+                XmlElement value = doc.CreateElement(ValueElement);
+                value.SetAttribute(KeyAttribute, v.Key);
                 value.InnerText = v.Value;
                 prop.AppendChild(value);
             }
@@ -104,4 +119,29 @@
         }
         doc.Save(propertiesPath);
     }
+
+    /// <summary>
+    /// Replaces the properties with those of a file that Save has written. If the file cannot be
+    /// read or is not a properties file, an exception is thrown and the properties stay as they are.
+    /// </summary>
+    public void Load(string propertiesPath)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(propertiesPath);
+        XmlElement root = doc.DocumentElement;
+        if (root.Name != RootElement)
+        {
+            throw new XmlException("Not an external properties file: " + propertiesPath);
+        }
+        Clear();
+        foreach (XmlElement prop in root.SelectNodes(PropertyElement))
+        {
+            // A property without values is kept too, so that the indexes of the others hold.
+            SortedList<string, string> values = FindOrAdd(prop.GetAttribute(NameAttribute));
+            foreach (XmlElement value in prop.SelectNodes(ValueElement))
+            {
+                values[value.GetAttribute(KeyAttribute)] = value.InnerText;
+            }
+        }
+    }
 }
